When a match-to-sample phase is wired with a task config, view elements, data source or timing config of the wrong type, the builder silently treats it as missing. The first three surface later as a bare null reference, and a wrong timing config is handed on as null. Building should instead stop with an InvalidCastException naming the phase's builder, the property, the type found and the type expected. Correctly typed and unset values must behave as they do today.

The builder receives its inputs through loosely typed properties and narrows them with `as`: `TaskConfig`, `ViewElements`, `DataSource` and the config's `TimingConfig`. An `as` conversion yields null in two different situations, when nothing was supplied and when something of another type was supplied. The second is a wiring mistake, and the present code erases the only evidence of it, namely the type that actually arrived.

The consequences differ by input. A wrong `TaskConfig` makes `_taskConfig` null, so setting `dataSource` on it fails with a NullReferenceException. A wrong `DataSource` is stored as null and passed to `UseDataset`, where each phase immediately asks it for a dataset by key, so the failure most likely appears there and looks like a data problem. The timing config is the worst case, because nothing here dereferences it: the item configurator config is returned with `timingConfig` null, and whatever goes wrong happens later, probably while trial items are being configured.

Plain casts would be the smallest remedy, and they do leave null alone. Their exception speaks only of the two types, though, and not of which phase was being built or which property held the wrong object. The tutorial, practice and assessment phases all share this base, so that is the first thing someone fixing the wiring wants to know. I prefer one small private generic helper that does the same `as`, and throws InvalidCastException only when the result is null while the input is not. `GetType().Name` supplies the concrete phase, and `nameof` supplies the property.

Take a practice phase whose `TimingConfig` holds an object of some unrelated class, say OtherTimingConfig. Today `UseTaskItemConfiguratorConfig` returns normally with `timingConfig` null. With the helper it throws "MatchToSamplePracticeTaskBuilder: TimingConfig is OtherTimingConfig, expected MatchToSampleTimingConfig." If the same property holds a MatchToSampleTimingConfig, or a class derived from it, the same reference comes back both before and after.

Unset values need care. A null `TimingConfig` passes through silently today, and I can't tell from this builder that every setup fills it in, so null has to stay null and not become an error. The same holds for the other three inputs: a missing one keeps failing, or not failing, as it does now. The check belongs in the `_taskConfig` and `_viewElements` getters themselves, not only in `BaseBuilder`, because the practice phase has its own `BaseBuilder` that ends by calling the base one and probably touches the config first. The getters keep their names and types, so derived builders compile unchanged, and repeating a type test on each read costs next to nothing.

What a caller can notice is limited to mismatched types: an InvalidCastException where there was a null reference, and a build that stops where a wrong timing config used to slip through. A test should feed a foreign type into each of the four inputs and check that the message names the concrete builder, the property and both types. It should also check that a null timing config still yields a configurator config with a null `timingConfig`, and that a correct one arrives as the same instance.

@@ -1,3 +1,4 @@
+using System;
 using CoreSequence;
 using NewMuri.Core;
 using TaskPattern;
@@ -11,8 +12,27 @@
     /// </summary>
     public abstract class MatchToSampleBaseTaskBuilder : CoreTaskBuilder
     {
-        protected MatchToSampleTaskConfig _taskConfig => TaskConfig as MatchToSampleTaskConfig;
-        protected CoreTaskControllerViewElements _viewElements => ViewElements as CoreTaskControllerViewElements;
+        protected MatchToSampleTaskConfig _taskConfig =>
+            ExpectType<MatchToSampleTaskConfig>(TaskConfig, nameof(TaskConfig));
+        protected CoreTaskControllerViewElements _viewElements =>
+            ExpectType<CoreTaskControllerViewElements>(ViewElements, nameof(ViewElements));
+
+        /// <summary>
+        /// The value as the type this task works with. An unset value stays null, but a value of
+        /// another type is a wiring mistake, reported with the phase's builder and the property
+        /// it came from.
+        /// </summary>
+        private T ExpectType<T>(object value, string propertyName) where T : class
+        {
+            var typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name}: {propertyName} is {value.GetType().Name}, expected {typeof(T).Name}.");
+            }
+
+            return typed;
+        }
 
         protected abstract MatchToSampleDataset UseDataset(MatchToSampleDataSource dataSource);
 
@@ -21,7 +41,7 @@
         /// </summary>
         protected override CoreGeneralTaskBuilder BaseBuilder()
         {
-            _taskConfig.dataSource = DataSource as MatchToSampleDataSource;
+            _taskConfig.dataSource = ExpectType<MatchToSampleDataSource>(DataSource, nameof(DataSource));
             _taskConfig.dataset = UseDataset(_taskConfig.dataSource);
             var builder = base.BaseBuilder();
             builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
@@ -48,7 +68,8 @@
             return new MatchToSampleItemConfiguratorConfig
             {
                 dataset = _taskConfig.dataset,
-                timingConfig = _taskConfig.TimingConfig as MatchToSampleTimingConfig
+                timingConfig = ExpectType<MatchToSampleTimingConfig>(
+                    _taskConfig.TimingConfig, nameof(_taskConfig.TimingConfig))
             };
         }
     }
